The updater only knows when the downloader (app id "1") connects. It never learns when it goes away. After the downloader's pipe drops, `GengarConnection` still points at the dead connection and the disconnect is only printed to the console. The dictionary for app-id lookups exists but nothing ever fills it. I want the server to keep track of identified clients by app id and forget them when their connection ends. `GengarConnection` should become null once the downloader disconnects, and `Init` should optionally accept a callback for that moment. Existing `Init(callback)` calls must keep working.

Right now `Init` subscribes `OnAddClient` to `IdentityService.AddClient` and `OnConnectionDisconnected` to the server's `ConnectionDisconnected`. The first handler stores the connection in the public `GengarConnection` field when the app id is "1" and then invokes `MewDownloaderConnected`. The second handler does nothing except print "OnConnectionDisconnected".

The field `appIdToConnMap` is declared as a `ConcurrentDictionary<string, Connection>` but is never written or read. So the class has a slot for per-client bookkeeping and never uses it. Meanwhile the one connection it does remember outlives the client it belongs to.

The consequences follow from how the program uses this class. The main window passes `Gengar.Instance.GengarConnection` straight into a request to the client. A test checks that the field is null before the downloader identifies itself and not null afterwards. After the downloader exits, the field still holds a connection whose pipe is closed. Nobody is told, so the UI cannot show that the downloader is gone or relaunch it.

I will make the disconnect path the mirror of the identify path. On identify, every client with a non-null app id and connection is recorded in `appIdToConnMap`. A later client with the same id overwrites the earlier entry. The app-id-"1" branch keeps its current behaviour: it stores the connection before invoking the connected callback, so the callback can still read it.

On disconnect, the handler walks the dictionary and removes every entry whose value is the dropped connection. It removes an entry only if the key still maps to that same connection. It then checks whether the dropped connection is the one in `GengarConnection`. If it is, it clears the field and raises a new private `MewDownloaderDisconnected` event.

The caller supplies that event through a second, optional parameter on `Init`. Because the parameter defaults to null, `Init(OnMewDownloaderConnected)` and the test's `Init(() => connectedCount++)` still compile and behave the same. Adding a null handler to an event is a no-op, so no extra branch is needed for that case.

I considered making the map the only source of truth and turning `GengarConnection` into a property that reads the "1" entry. I am not doing that. Other code reads the field directly, and the test relies on it being null before identification. Keeping the field and updating it next to the map is the smaller, compatible step.

I also considered clearing `GengarConnection` on every disconnect. That is wrong when a second downloader identifies before the first one's disconnect is reported. The stale disconnect would then wipe out the live connection. Comparing with `ReferenceEquals` avoids that.

For the dictionary, I remove through the `ICollection<KeyValuePair<...>>` interface. It deletes the key only if the stored value still matches, which closes the same race for the map. That needs `System.Collections.Generic`. The value comparison uses the default equality comparer for `Connection`, which is probably reference equality. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so the loop is safe.

Identify and disconnect notifications probably arrive on server threads rather than the UI thread. The comparison of `GengarConnection` with the dropped connection and the write that clears it must not interleave with an identify that is assigning a new connection. I guard both writes with a small private lock object. The callbacks are invoked outside the lock, so a handler that calls back into this class cannot deadlock.

There are two read helpers. `IsMewDownloaderConnected` is true exactly while `GengarConnection` is non-null. `GetClientConnection(appId)` returns the recorded connection or null. It returns null for a null id instead of letting `TryGetValue` throw, because asking about a missing id is a normal question, not an error.

Two examples. Suppose the downloader identifies on connection A and later A drops. Today `GengarConnection` stays A, the console shows "OnConnectionDisconnected", and nothing else happens. With the new lines, "1"→A is put in the map and then removed. `GengarConnection` becomes null, and the disconnect callback runs once.

Now suppose A is still recorded, B identifies as "1", and only then is A's disconnect reported. The field and the map entry both become B at identify time. When A drops, `ReferenceEquals(B, A)` is false and the key-value removal of ("1", A) finds nothing. B stays in place and no disconnect callback fires.

One caller-visible difference needs stating. After the downloader disconnects, `GengarConnection` is null instead of stale. Code that sends to it after a drop must now handle null instead of writing into a closed pipe.

The header comment at the top of the class describes what `Init` wires up and currently says nothing about tracking. It needs updating, and so does the comment in `OnAddClient` claiming other app ids are ignored.

A test should extend the existing pipe test. It should identify as "1", assert that `GengarConnection` is not null and that `IsMewDownloaderConnected` is true, close the client pipe, and wait for the disconnect callback. It should then assert that the field is null, that `GetClientConnection("1")` returns null, and that the callback count is one. A second case should identify twice before closing the first pipe. That case checks that the second connection survives the first one's disconnect.

@@ -1,11 +1,13 @@
 /*
  * Runs a named-pipe server that routes two request paths and reacts when the client with app id
- * "1" identifies itself. Init registers the routes, subscribes the caller's callback and the
- * identity event, then creates the server on the fixed pipe name. A single lazily created instance
- * holds this state.
+ * "1" identifies itself. Init registers the routes, subscribes the caller's connect callback, the
+ * optional disconnect callback and the identity event, then creates the server on the fixed pipe
+ * name. Identified clients are tracked by app id and forgotten when their connection ends. A single
+ * lazily created instance holds this state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -44,13 +46,14 @@
 
         public delegate void EventHandler();
 
-        public void Init(EventHandler OnMewDownloaderConnected)
+        public void Init(EventHandler OnMewDownloaderConnected, EventHandler OnMewDownloaderDisconnected = null)
         {
             // Routes are registered before the server is built, so the router already holds both
             // when it is handed to the server.
             RegisterServerApi();
 
             MewDownloaderConnected += OnMewDownloaderConnected;
+            MewDownloaderDisconnected += OnMewDownloaderDisconnected;
 
             IdentityService.AddClient += OnAddClient;
 
@@ -80,25 +83,88 @@
             }
         }
 
+        /// <summary>
+        /// Null until the downloader identifies itself, and again after its connection drops.
+        /// </summary>
         public Connection GengarConnection;
+
+        public bool IsMewDownloaderConnected
+        {
+            get
+            {
+                return GengarConnection != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection of the client that identified itself with appId, or null if no such
+        /// client is connected.
+        /// </summary>
+        public Connection GetClientConnection(string appId)
+        {
+            Connection conn;
+            if (appId != null && appIdToConnMap.TryGetValue(appId, out conn))
+            {
+                return conn;
+            }
+            return null;
+        }
 
         private void OnConnectionDisconnected(Connection conn)
         {
             Console.WriteLine("OnConnectionDisconnected");
+
+            foreach (var pair in appIdToConnMap)
+            {
+                if (ReferenceEquals(pair.Value, conn))
+                {
+                    // Removes the entry only while it still maps to this connection, so a client that
+                    // identified again under the same app id keeps its newer entry.
+                    ((ICollection<KeyValuePair<string, Connection>>)appIdToConnMap).Remove(pair);
+                }
+            }
+
+            bool wasMewDownloader = false;
+            lock (connLock)
+            {
+                if (conn != null && ReferenceEquals(GengarConnection, conn))
+                {
+                    GengarConnection = null;
+                    wasMewDownloader = true;
+                }
+            }
+
+            if (wasMewDownloader)
+            {
+                MewDownloaderDisconnected?.Invoke();
+            }
         }
 
 
         private event EventHandler MewDownloaderConnected;
 
+        private event EventHandler MewDownloaderDisconnected;
+
+        private readonly object connLock = new object();
+
         private const string multiDownloaderAppid = "1";
         private void OnAddClient(string appId, Connection conn)
         {
-            // Other app ids are ignored here; a later client with id "1" replaces the stored
+            // Every identified client is recorded by app id, a later one replacing the earlier entry.
+            // Only id "1" sets GengarConnection; a later client with id "1" replaces the stored
             // connection and fires the callback again.
+            if (appId != null && conn != null)
+            {
+                appIdToConnMap[appId] = conn;
+            }
+
             if (multiDownloaderAppid == appId)
             {
                 // Stored before the callback runs, so the callback can read GengarConnection.
-                GengarConnection = conn;
+                lock (connLock)
+                {
+                    GengarConnection = conn;
+                }
                 MewDownloaderConnected?.Invoke();
             }
         }
